Reading a document only works when it is the last thing in the stream. The stored layout carries no overall length, so reading goes on to the end of the stream and takes whatever follows as more fields. Callers who keep several documents in one stream, and know how long each is, should be able to read just one and find the stream positioned at the next. A field that runs past the stated length should be an error. The plain read and stored bytes stay as they are, except that the id and boost must survive streams that deliver bytes in pieces.

The loop in Deserialize treats every byte after the id and the boost as the start of another field record, and only a -1 from ReadByte stops it. The layout has a length in front of each name and each value, but none in front of the document. So a document has no end of its own; it borrows the end of the stream. That is fine for one document per stream and wrong as soon as anything follows it.

A small example shows how badly it goes. Take a first document with one field named "a" and a zero value length: 8 bytes of header, 1 attribute byte, 4 for the name length, 1 for the name and 4 for the value length, so 18 bytes. Put behind it a second document with id 2, boost 1 and no fields, which on a little-endian machine is 02 00 00 00 00 00 80 3F. The present loop reads the first document correctly and then keeps going: 02 becomes an attribute byte, the next four zero bytes become an empty name, and the last three bytes land in the value length.

Because the size buffer still holds a zero in its fourth byte, that value length comes out as 4161536. The code allocates an array of that size, reads nothing into it, and hands the zeros on to be turned into an object. Whatever that yields, it is not the first document, and the second one has been swallowed.

The obvious alternative is to write a total length in front of each document. I reject it because it changes the stored layout, and anything already saved would be misread. Wrapping the stream in a bounded one on the caller's side would also work, but every caller would then have to write that wrapper, while the record arithmetic belongs to this class. So I add an overload of Deserialize that takes the document's length in bytes, counted from the current position. The caller has to know that length; with a seekable stream it is the difference in Position around the write.

The existing one-argument method stays the IFormatter entry point and calls the new overload with long.MaxValue. That keeps one reading loop, and no real stream comes near that count, so for this path the end of the stream is still what stops it. I keep object as the return type so that both forms are used alike.

Inside, I keep a count of the bytes that remain. The loop tests it before it calls ReadByte, and the order matters: testing afterwards would already have eaten the first byte of the next document. With length 18 the count is 10 after the header, 9 after the attribute byte, 5 after the name length, 4 after the name and 0 after the value length. The loop ends with the stream exactly on the second document, and a further call with length 8 returns id 2 and no fields.

A length that cuts through a record is a different matter, and I do not want a quietly shortened field. Before each prefix, name and value is read, a helper compares the size with what remains and throws a SerializationException if it is larger. For the same document with length 17, 3 bytes remain when the 4-byte value length is due, so it throws there. Checking before the name and value arrays are allocated also means an oversized length inside a bounded document fails without first reserving memory. A length below 8 cannot hold the id and boost, so that is an ArgumentOutOfRangeException before anything is read.

One detail needs care: a negative value length. Today it fails the _Length > 0 test and leaves the value null, and the plain read must keep doing that. If I subtracted it from the count unconditionally, a count near long.MaxValue could wrap round and end the loop early. I therefore claim the value bytes only inside that branch. A negative name length still ends in a failure at the array allocation, as it does now.

The two header reads also have to change. They call Stream.Read once and ignore how much came back, so a stream that delivers 2 bytes at first would leave the id half filled and everything after it shifted. Counting 8 bytes as consumed is only honest if 8 bytes are actually read, so both go through ReadFully. When the stream delivers all four bytes at once the result is the same. A stream that ends before the given length is still tolerated in the bounded form, as it is in the plain one, and the summary says so.

Tests should pin down the two-document stream read with lengths 18 and 8, including the position after each call, and the exception for 17 and for 7. A stream that returns one byte per Read should give the same id and boost as a memory stream. Finally, a single document read through the one-argument form should come back as before, since that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * value. Serialize and Deserialize must agree on this order. The attribute byte decides whether
  * the value bytes are compressed on write and decompressed on read. Binder, Context and
  * SurrogateSelector are stored and returned for IFormatter, but neither read nor write path
- * consults them.
+ * consults them. The layout holds no total length, so a document ends with its stream unless the
+ * caller passes the document's length to Deserialize.
  */
 using System;
 using System.Text;
@@ -27,7 +28,23 @@
         [NonSerialized()]
         private SurrogateSelector m_SurrogateSelector;
 
+        /// <summary>
+        /// Bytes taken by the id and the boost, the smallest document there can be.
+        /// </summary>
+        private const int HeaderSize = 8;
+
         public DocumentFormatter() { }
+
+        /// <summary>
+        /// Takes count bytes off what is left of the document. Called before the bytes are read,
+        /// so a record that crosses the document's end never touches the data behind it.
+        /// </summary>
+        private static void Claim(ref long remaining, int count)
+        {
+            if (count > remaining)
+                throw new SerializationException("A field record runs past the given document length.");
+            remaining -= count;
+        }
 
         /// <summary>
         /// Loops because Stream.Read may return fewer bytes than asked; at end of stream it stops
@@ -74,33 +91,54 @@
 
         public object Deserialize(Stream serializationStream)
         {
+            // No real stream reaches this length, so the document runs to the end of the stream.
+            return Deserialize(serializationStream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads one document of length bytes from the current position and leaves the stream at
+        /// the byte after it, so other data may follow. A stream that ends sooner ends the
+        /// document too, as in the overload without a length.
+        /// </summary>
+        public object Deserialize(Stream serializationStream, long length)
+        {
+            if (length < HeaderSize)
+                throw new ArgumentOutOfRangeException("length");
+
             Stream _Stream = serializationStream;
             Document _Document = new Document();
+            long _Remaining = length;
 
 
 
             // This 4-byte buffer is reused for both header values and for every length prefix
             // below.
             byte[] _Size = new byte[4];
-            _Stream.Read(_Size, 0, 4);
+            ReadFully(_Stream, _Size, 4);
             _Document.m_DocId = BitConverter.ToInt32(_Size, 0);
 
-            _Stream.Read(_Size, 0, 4);
+            ReadFully(_Stream, _Size, 4);
             _Document.Boost = BitConverter.ToSingle(_Size, 0);
 
+            _Remaining -= HeaderSize;
+
 
             int _ByteValue = -1;
-            // Each record begins with the attribute byte, so end of stream here ends the loop; a
-            // stream holding only the 8-byte header gives a document with no fields.
-            while ((_ByteValue = _Stream.ReadByte()) != -1)
+            // Each record begins with the attribute byte, so the given length or the end of stream
+            // ends the loop here; a document of only the 8-byte header has no fields. The length
+            // is tested first, so the byte after the document stays unread.
+            while (_Remaining > 0 && (_ByteValue = _Stream.ReadByte()) != -1)
             {
 
                 byte _Info = (byte)_ByteValue;
+                _Remaining--;
 
                 //Name
+                Claim(ref _Remaining, 4);
                 ReadFully(_Stream, _Size, 4);
                 int _Length = BitConverter.ToInt32(_Size, 0);
 
+                Claim(ref _Remaining, _Length);
                 byte[] _Buffer = new byte[_Length];
                 ReadFully(_Stream, _Buffer, _Buffer.Length);
                 string _Name = Encoding.UTF8.GetString(_Buffer);
@@ -108,6 +146,7 @@
 
                 //Value
 
+                Claim(ref _Remaining, 4);
                 ReadFully(_Stream, _Size, 4);
                 _Length = BitConverter.ToInt32(_Size, 0);
                 object _Value = null;
@@ -116,6 +155,7 @@
                 // decompression.
                 if (_Length > 0)
                 {
+                    Claim(ref _Remaining, _Length);
                     byte[] _Data = new byte[_Length];
                     ReadFully(_Stream, _Data, _Data.Length);
 
